The stash helper can only put files into an image before anyone logs in. Fill always mounts the image itself, and a second mount of an image the application already has open is refused. So a test cannot log in first and then add files while the application is running. That is exactly the case the file watcher exists for, and tests have to get around it by moving folders by hand. Fill should work at any time. Before log-in it should behave as today. After a successful log-in it should write into the open stash and leave it mounted.

Fill currently builds a fresh PrivateDisk on FileName, calls Mount with the password, and writes each requested path under that disk's RootDirectory. A path ending in .mp4 gets a real clip from ffmpeg, a path ending in / gets only its folder, and anything else gets a text file holding its own path. Then it dismounts. The comment says outright that it must be called before LogIn, because a second mount of an already mounted image is refused. Once a test has called LogIn, the Application owns the mounted disk, and there is no way to drop a file into the stash through the helper. A watcher test that wants to see files arrive while logged in has to do the file work itself.

The helper already knows everything needed to go the other way. LogIn stores the Application in App, the Root property already reads App.Disk.RootDirectory, and the program exposes IsLoggedIn on Application. So Fill can decide where to write. If App is set and IsLoggedIn is true, it writes straight under Root and neither mounts nor dismounts. Otherwise it mounts its own PrivateDisk exactly as now.

I check IsLoggedIn rather than just App being non-null because LogIn can be refused. In that case App exists but the disk is probably not mounted, and Fill should fall back to mounting it itself. Dismounting after a logged-in fill would pull the disk out from under the application, so that branch must not touch the mount state at all.

I considered having Fill shut the application down, fill, and log in again. That would replace Session, Host and App, lose whatever page state the test has built up, and defeat the point, which is to let the running application notice the new files. Writing into the live root is simpler and is what a user copying files in would do.

To avoid two copies of the per-path logic, the body of the loop moves into a private static Write(root, path) beside Run. It keeps the same three cases, the same ffmpeg arguments and the same text contents, so both branches produce identical files. Write creates the parent folder first, as the loop does now.

Take an example. Before any log-in, Fill("Holiday/sun.png") mounts the image, creates Holiday, writes sun.png containing "Holiday/sun.png", and dismounts, the same as today. After a successful LogIn(), Fill("later.txt") currently reaches disk.Mount on an image the application already holds and is refused. Under the new lines it writes Root/later.txt containing "later.txt", and the disk stays mounted for the application.

There are edge cases. With a logged-in stash, the application's watcher sees these writes as they happen. For an .mp4, ffmpeg writes the file over a short time, so the watcher may report it before it is complete. Tests should wait on the outcome with WaitFor rather than assume it happens at once. Calling Fill with no paths after log-in does nothing at all, as it should. Dispose needs no change: it already shuts App down before deleting the folder, and the files written this way live inside the image in Folder.

Several comments become false and need mending. The file header says Fill writes while nothing else has the image mounted. Fill's own comment says it must come before LogIn. LogIn's summary should mention that Fill still works afterwards. A test should pin down both paths. One test calls LogIn, then Fill, and checks that the file appears under Root, that IsLoggedIn stays true, and that the application goes on to pick the file up. The existing fill-before-log-in tests keep covering the mounting branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway stash for one test: an image of size MB in a fresh temp folder, recorded in
  * settings unless choose is false. LogIn then opens it through a new Application, page session and
- * host. Fill writes files into the image while nothing else has it mounted, and Dispose shuts the
+ * host. Fill writes files into the image, mounting it itself before LogIn or using the disk the
+ * application has open once logged in, and Dispose shuts the
  * application down before deleting the folder. Every Stash changes process-wide state, namely the
  * XDG_CONFIG_HOME variable and the chosen stash, so parallel test runs are turned off for the
  * assembly.
@@ -55,35 +56,34 @@
 
         /// <summary>
         /// Puts files (paths relative to the stash's root; a folder ends in /) into the stash.
+        /// Once logged in, the files go straight into the disk the application has open, so its
+        /// file watcher sees them arrive.
         /// </summary>
         public void Fill(params string[] paths)
         {
+            if (this.App != null && this.App.IsLoggedIn)
+            {
+                // A second mount of an already mounted image is refused, so the open disk is used
+                // as it is and stays mounted for the application.
+                foreach (string path in paths)
+                {
+                    Write(this.Root, path);
+                }
+                return;
+            }
+            // Before LogIn, or after a refused one, Fill mounts and dismounts the image itself.
             PrivateDisk disk = new PrivateDisk(this.FileName);
-            // Fill mounts and dismounts the image itself, so it must be called before LogIn: a
-            // second mount of an already mounted image is refused.
             disk.Mount(Password, 0);
             foreach (string path in paths)
             {
-                string full = Path.Combine(disk.RootDirectory, path);
-                Directory.CreateDirectory(Path.GetDirectoryName(full));
-                // A .mp4 gets a real one-second 64x48 test clip from ffmpeg, so the video can be
-                // decoded. A path ending in / gets only its folder, since Path.GetDirectoryName of
-                // "a/" is a. Any other file holds its own path as text.
-                if (path.EndsWith(".mp4"))
-                {
-                    Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=64x48:rate=10 -pix_fmt yuv420p \"" + full + "\"");
-                }
-                else if (!path.EndsWith("/"))
-                {
-                    File.WriteAllText(full, path);
-                }
+                Write(disk.RootDirectory, path);
             }
             disk.Dismount();
         }
 
         /// <summary>
         /// Each call makes a new session, host and Application and returns the log-in answer: null
-        /// on success, otherwise the refusal message.
+        /// on success, otherwise the refusal message. Fill may still be called afterwards.
         /// </summary>
         public string LogIn(string password = Password)
         {
@@ -147,6 +147,23 @@
             Assert.True(condition());
         }
 
+        private static void Write(string root, string path)
+        {
+            string full = Path.Combine(root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            // A .mp4 gets a real one-second 64x48 test clip from ffmpeg, so the video can be
+            // decoded. A path ending in / gets only its folder, since Path.GetDirectoryName of
+            // "a/" is a. Any other file holds its own path as text.
+            if (path.EndsWith(".mp4"))
+            {
+                Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=64x48:rate=10 -pix_fmt yuv420p \"" + full + "\"");
+            }
+            else if (!path.EndsWith("/"))
+            {
+                File.WriteAllText(full, path);
+            }
+        }
+
         private static void Run(string program, string arguments)
         {
             // With UseShellExecute false the program is started directly, and the test fails
